When the jump camera touches down, its blend drops to zero in a single update, so offset, rotation and field of view snap back to the takeoff pose just before the next camera is chosen. Designers need a per-camera duration, in seconds, over which the camera eases back after landing. The next camera should be selected only once that return has finished, and jumping again partway through must not cause a jolt of its own. Cameras that leave the duration at zero, and cameras driven by run speed, must behave exactly as they do today.

The Jump case picks its blend value from scratch on every update. While the player is in the air it is GetJumpPercent mapped from fromVal.val to toVal.val and then clamped to 0..1. As soon as IsOnGround is true, it is a flat 0. Nothing remembers what the value was one update earlier, so touchdown is a step from wherever the blend happens to be straight to the start of the blend.

Some numbers show the size of that step. Take fromVal.val 0, toVal.val 1, a start offset of 3 on y and a target offset of 5. With a jump percent of 0.9 the blend is 0.9 and the offset is 4.8. On the next update the player is on the ground, the blend is 0 and the offset is 3. That is 1.8 units in one frame, and rotation and field of view move with it because all three share the same blend value. The base class may soften this somewhat when it applies the fields, which still has to be checked, but the values handed to it are discontinuous either way.

The hand-over makes it worse. The switch to cameraNext needs one grounded update to set nextCameraOn and a second one to act on it. So the snapped pose is applied at least once before the next camera takes over, and that camera probably begins its own transition from there. Easing the blend alone would not help if the switch still fired on the second grounded update, because the return would be cut off almost as soon as it started. Both the blend and the switch condition have to know about the return.

I want the duration to be a public field beside fromVal and toVal, since that is where this camera's tuning already lives and it lets each camera differ. It defaults to 0, which has to mean the present behaviour. Existing scenes and prefabs hold no value for it, so they get that default and nothing moves for them until somebody sets it.

For the state I keep a countdown rather than a set of landing flags. Every airborne update refills the countdown with the configured duration and stores the current blend. Every grounded update takes deltaTime off, floors it at 0 and derives the blend from the fraction that remains. Touchdown then needs no explicit detection, because the first grounded update after an airborne one simply finds a full countdown. A camera that is activated while the player is still on the ground finds an empty countdown and returns 0, just as the Jump case does now.

With a duration of 0.4 seconds and updates of 0.1, the same landing goes differently. The first grounded update has about 0.3 seconds left, and SmoothStep gives roughly 0.76, so the offset is about 4.52. The following ones give 0.45 and about 0.14, which are offsets of 3.9 and 3.28, and then the countdown is spent and the offset is 3. With a duration of 0 the first grounded update already has nothing left, so the blend is 0 and the offset is 3 at once, as today. I prefer SmoothStep to a straight line because it slows down at both ends, and the far end is where the next camera takes over.

An alternative would be to skip the return and hold the touchdown blend until cameraNext is active. That is less code, but it changes the pose the next camera inherits for every existing jump camera, and with cameraNext set to None the camera would stay at the jump pose for good. Returning to the start keeps the same final pose and changes only how long it takes to get there.

The return also opens a case that hardly matters now. With a landing that lasts several updates, the player can take off again in the middle of it. If the airborne branch used the raw jump ratio, a blend of 0.45 would fall to 0.1 on a first airborne update with a percent of 0.1, which is the same kind of jolt in a new place. So the last grounded blend becomes the starting point of the next jump, and the airborne value runs from there to 1. In that example it is 0.505. From an ordinary takeoff the starting point is 0, and the interpolation gives back exactly the clamped ratio used today.

Activate has to clear both the countdown and the takeoff blend. Without that, a camera left in mid-air and selected again while the player is grounded would play a return that belongs to the earlier jump. The blend stored at landing needs no reset, because it is read only while the countdown is above 0, and only an airborne update can fill it.

Both modes compute the same ratio with the same guard against equal vals and the same clamp, and the Jump case now needs that ratio inside a larger calculation. I move it into one helper that both use, and the comment with the worked speed example goes with it. Run speed 15 between 10 and 20 still gives 0.5, and equal vals still give 0. Speed mode never touches the countdown.

I know of two subclasses, PlayCameraBossLinearLerp and PlayCameraTiltRun. Both call base.Activate with the same arguments, and the boss one also passes deltaTime on to base.UpdateCameraPos, so the signatures stay as they are and the new state is private. A negative duration is harmless, since the floor at 0 treats it as no return. A deltaTime of 0 leaves the countdown where it is, so a paused game holds the camera mid-return.

A test should pin the default first: with duration 0, one airborne update followed by a grounded one gives blend 0, and the switch timing is unchanged. With a positive duration it should check that the blend never rises while grounded, that cameraNext is not selected while time remains, and that a second takeoff starts no lower than the last grounded blend. Rotation deserves a look in the editor too, because the return probably retraces the path the jump took, including any long way round between the two sets of angles.

@@ -2,8 +2,8 @@
  * Blends the linear camera's offset, rotation and field of view between fromVal and toVal, using
  * either the player's run speed or jump progress as the blend input. Each update writes the
  * blended values into the base fields through OnSetCamera, and PlayCameraLinear then applies them.
- * In Jump mode the blend starts from wherever the frame already is, and after landing the camera
- * selects cameraNext.
+ * In Jump mode the blend starts from wherever the frame already is. After landing it eases back
+ * to that start over landingBlendTime seconds, and then the camera selects cameraNext.
  */
 using System;
 using UnityEngine;
@@ -36,10 +36,20 @@
 	public LERPPARAM fromVal;
 	public LERPPARAM toVal;
 
+	// Jump mode only: seconds the camera takes to return to fromVal after landing. 0 returns at
+	// once.
+	public float landingBlendTime = 0f;
+
 	protected float defFOV;
 
 	protected FreeFall.State lastState;
 	private bool nextCameraOn;
+
+	// Blend of the last grounded update. The next jump continues from it.
+	private float takeoffBlend;
+	// Blend of the last airborne update. The landing return starts from it.
+	private float landingBlend;
+	private float landingTimeLeft;
 
 
 	public override void Activate(PlayCameraFrame cameraFrame, params object[] pars)
@@ -54,6 +64,10 @@
 
 		nextCameraOn = false;
 
+		// A return left over from an earlier jump must not play on this activation.
+		takeoffBlend = 0f;
+		landingTimeLeft = 0f;
+
 		// Captured before base.Activate. A cameraFOV of 1 or less in fromVal or toVal stands for
 		// this value.
 		defFOV = cameraFrame.playCamera.fieldOfView;
@@ -67,28 +81,13 @@
 		switch(lerpType)
 		{
 		case LerpType.Speed:
-			// Equal vals give 0 instead of dividing by zero. For example, fromVal.val 10,
-			// toVal.val 20 and run speed 15 give 0.5, which is then clamped to 0..1.
-			if(toVal.val == fromVal.val)
-				tempLerp = 0f;
-			else
-				tempLerp = (PlayerController.RunCtrl.Speed - fromVal.val) / (toVal.val - fromVal.val);
+			tempLerp = GetBlendRatio(PlayerController.RunCtrl.Speed);
 			break;
 
 		case LerpType.Jump:
-			if(PlayerController.JumpCtrl.IsOnGround)
-				tempLerp = 0f;
-			else if(toVal.val == fromVal.val)
-				tempLerp = 0f;
-			else
-				tempLerp = (PlayerController.JumpCtrl.GetJumpPercent() - fromVal.val) / (toVal.val - fromVal.val);
+			tempLerp = GetJumpBlend(deltaTime);
 			break;
 		}
-
-		if(tempLerp < 0f)
-			tempLerp = 0f;
-		else if(tempLerp > 1f)
-			tempLerp = 1f;
 
 
 		float lFOV = fromVal.cameraFOV <= 1f ? defFOV : fromVal.cameraFOV;
@@ -100,9 +99,10 @@
 		base.UpdateCameraPos(deltaTime);
 
 
-		// The switch waits one extra grounded update: the first one sets nextCameraOn and the next
-		// one switches.
-		if(lerpType == LerpType.Jump && PlayerController.JumpCtrl.IsOnGround && cameraNext != CameraSelector.CAMERATYPE.None)
+		// The switch is held back while the landing return runs. After that it waits one extra
+		// grounded update: the first one sets nextCameraOn and the next one switches.
+		if(lerpType == LerpType.Jump && PlayerController.JumpCtrl.IsOnGround && landingTimeLeft <= 0f
+			&& cameraNext != CameraSelector.CAMERATYPE.None)
 		{
 			if(nextCameraOn)
 			{
@@ -122,6 +122,35 @@
 		}
 	}
 
+	// Maps the input from fromVal.val..toVal.val to 0..1 and clamps it. For example, fromVal.val 10,
+	// toVal.val 20 and run speed 15 give 0.5. Equal vals give 0 instead of dividing by zero.
+	private float GetBlendRatio(float input)
+	{
+		if(toVal.val == fromVal.val)
+			return 0f;
+
+		return Mathf.Clamp01((input - fromVal.val) / (toVal.val - fromVal.val));
+	}
+
+	private float GetJumpBlend(float deltaTime)
+	{
+		if(!PlayerController.JumpCtrl.IsOnGround)
+		{
+			// takeoffBlend is above 0 only when the player jumps again during a landing return.
+			landingTimeLeft = landingBlendTime;
+			landingBlend = Mathf.Lerp(takeoffBlend, 1f, GetBlendRatio(PlayerController.JumpCtrl.GetJumpPercent()));
+			return landingBlend;
+		}
+
+		landingTimeLeft = Mathf.Max(landingTimeLeft - deltaTime, 0f);
+		if(landingTimeLeft > 0f)
+			takeoffBlend = Mathf.SmoothStep(0f, landingBlend, landingTimeLeft / landingBlendTime);
+		else
+			takeoffBlend = 0f;
+
+		return takeoffBlend;
+	}
+
 	protected virtual void OnSetCamera(Vector3 dist, Vector3 rot, float fov)
 	{
 		distance = dist;
